Registering an update-status callback is easy to get wrong today. The marshaller does not keep the delegate alive once the registration call returns, so each caller has to keep its own reference for as long as the callback is registered. A caller that passes a lambda or a local delegate works at first, but it can crash or call into freed memory once the garbage collector runs during a long firmware update. The interop layer itself should keep a registered callback alive until the native side has stopped using it.

Today `RTKCFURegisterUpdateStatusCallback` is a bare `extern` that takes an `UpdateStatusCallback` delegate. The only protection against early collection is the doc comment above it, which tells the caller to hold a reference for as long as the callback stays registered. That is a trap. The natural way to call it is to pass a lambda or a method group inline. That compiles, passes a quick test, and then fails only after a garbage collection has run while the native library still holds the thunk pointer. A firmware update is exactly the kind of long operation in which a collection is likely.

The fix belongs here, because this class is the one place where the managed and native lifetimes meet. The class will hold each registered delegate in a static table keyed by the device handle. An entry stays there until the native side has been told to stop using that delegate. From then on the registration import no longer needs the caller's help to stay valid.

To do this without breaking anyone, the public names and signatures stay exactly as they are. The actual imports become private externs with an `EntryPoint` that names the real export. Public static methods with the old names and the old parameter and return types wrap them. A call such as `RtkHid.NativeMethods.RTKCFUCloseEndPoint(RTKCFUHandle)`, whether its result is ignored or compared with `!= 0`, still compiles and still gets the native int back unchanged. The same goes for `RTKCFUDeInit()`, which the dongle updater calls with no arguments. Only the lifetime handling is new, and the public signatures do not change.

I considered the other way the existing code hints at, which is to leave everything as it is and make the comment louder. A comment cannot stop a lambda from being collected, and the interop class is better placed than every caller to know when native code stops calling back. I also considered allocating a `GCHandle` per registration. A dictionary of strong references does the same job more simply, and it makes replacing a callback on the same handle a single assignment.

The next question is when to drop an entry. There are three points where native code should stop calling a delegate. The first is a successful unregister for that handle. The second is a successful close of that handle, because after the endpoint is closed the handle is no longer valid. The third is `RTKCFUDeInit`, which tears the library down as a whole. Callers treat a zero return as success, since they use `!= 0` as the failure test, so the wrappers use the same rule. Register stores the delegate only when the native call returns 0. Unregister and close release it only when they return 0, and DeInit clears the whole table after the native call.

Failures need care. If registration fails, the native side probably still has whatever it had before, so the earlier entry for that handle must stay and must not be overwritten. If unregister or close fails, the native library may still call the old delegate, so it must stay rooted. Leaking one delegate is harmless, while dropping one that native code still calls is not. Registering twice on the same handle replaces the stored delegate, which matches what the native side probably does with a second registration.

The delegate is safe during the call itself. While `NativeRegisterUpdateStatusCallback` runs, the `callback` parameter is still live, and it is still in use when it is written into the table. So there is no window in which it is unreachable between registration and storage, and no `GC.KeepAlive` is needed.

All access to the table goes through one lock object. Callers may register from one thread and close from another, and a status callback may well arrive on a native worker thread. The lock covers only the dictionary operations, never the native calls. That way a callback that tries to unregister itself cannot deadlock against a registration that is still in progress. A small private helper does the locked removal so that unregister and close share it.

As an example, take a handle with the value 0x1234. Today, registering a lambda on it returns 0 and nothing in managed code refers to the lambda afterwards. After the next collection the thunk can point at freed memory while native code still calls it during `RTKCFUStartUpdate`. With the new code, the same call returns the same 0, and the table now maps 0x1234 to the lambda, so it survives any number of collections. If `RTKCFUUnRegisterUpdateStatusCallback(0x1234)` then returns, say, 5, the caller sees 5 exactly as before and the entry stays. A later `RTKCFUCloseEndPoint(0x1234)` that returns 0 removes it.

A second example is a closed handle value that gets reused. Suppose 0x1234 is closed successfully and a later `RTKCFUOpenEndPoint` happens to hand back the same value. The entry was already removed on close, so no stale delegate is tied to the new endpoint. If a close failed and the value is reused anyway, the next successful registration simply overwrites the entry.

Three comments have to change. The comment on the registration method stops telling the caller to hold the reference and instead states how long the class holds it and what happens on failure. The new wrappers for close and DeInit each document what they release. The header comment at the top of the file gains a sentence saying that the class keeps registered update-status callbacks alive, and its existing claim that most imports return an int code still holds. `System.Collections.Generic` has to be imported for the dictionary.

A test should register a delegate that is not stored anywhere else, force a full collection, and check that the native side can still invoke it. It should also check that a failing unregister or close leaves the entry in place, that a successful close removes it, and that `RTKCFUDeInit` empties the table. It should confirm that every wrapper returns the native code untouched. Finally it should check that a second registration on the same handle replaces the first delegate rather than adding another.

@@ -2,9 +2,12 @@
  * Declares the cdecl entry points into RTKHIDKit.dll. RTKCFUOpenEndPoint writes a device handle
  * through its out parameter, and the per-device calls take that IntPtr. The configuration calls
  * take structs from this namespace, marshalled by value. Most imports return an int code, or
- * UPDATE_STATUS for RTKCFUStartUpdate, for the caller to check.
+ * UPDATE_STATUS for RTKCFUStartUpdate, for the caller to check. Update-status callbacks that are
+ * registered successfully are kept alive by this class until they are unregistered, their
+ * endpoint is closed, or the library is deinitialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -18,12 +21,35 @@
         /// </summary>
         private const CallingConvention CallConv = CallingConvention.Cdecl;
 
+        /// <summary>
+        /// Update-status callbacks currently registered with the native side, keyed by device
+        /// handle. Holding them here keeps each delegate, and the native thunk built for it, alive
+        /// until the native side has been told to stop calling it.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, UpdateStatusCallback> RegisteredCallbacks =
+            new Dictionary<IntPtr, UpdateStatusCallback>();
+
+        private static readonly object CallbackLock = new object();
+
         #region General API     
         [DllImport(NativeConsts.DllName, CharSet = CharSet.Unicode, CallingConvention = CallConv)]
         public static extern void RTKCFUInit(IC_PARTNUMBER partNum);
         
-        [DllImport(NativeConsts.DllName, CallingConvention = CallConv)]
-        public static extern void RTKCFUDeInit();
+        [DllImport(NativeConsts.DllName, EntryPoint = "RTKCFUDeInit", CallingConvention = CallConv)]
+        private static extern void NativeDeInit();
+
+        /// <summary>
+        /// Shuts the library down and then releases every update-status callback still held by
+        /// this class.
+        /// </summary>
+        public static void RTKCFUDeInit()
+        {
+            NativeDeInit();
+            lock (CallbackLock)
+            {
+                RegisteredCallbacks.Clear();
+            }
+        }
 
         /// <summary>
         /// [In] copies the struct into native memory for the duration of the call only, so nothing
@@ -39,8 +65,22 @@
         [DllImport(NativeConsts.DllName, CharSet = CharSet.Unicode, CallingConvention = CallConv)]
         public static extern int RTKCFUOpenEndPoint([MarshalAs(UnmanagedType.LPWStr)]string devicePath, out IntPtr hDevice);
 
-        [DllImport(NativeConsts.DllName, CallingConvention = CallConv)]
-        public static extern int RTKCFUCloseEndPoint(IntPtr hDevice);
+        [DllImport(NativeConsts.DllName, EntryPoint = "RTKCFUCloseEndPoint", CallingConvention = CallConv)]
+        private static extern int NativeCloseEndPoint(IntPtr hDevice);
+
+        /// <summary>
+        /// Returns the native result unchanged. When it is 0, the update-status callback held for
+        /// hDevice is released; otherwise it stays alive in case native code still calls it.
+        /// </summary>
+        public static int RTKCFUCloseEndPoint(IntPtr hDevice)
+        {
+            int result = NativeCloseEndPoint(hDevice);
+            if (result == 0)
+            {
+                ReleaseCallback(hDevice);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Passed by ref, so the report is marshalled in and back out again. Its
@@ -71,14 +111,51 @@
 
         /// <summary>
         /// The marshaller builds a native thunk for the delegate but does not keep the delegate
-        /// alive after this call returns. The caller must hold a reference to it for as long as it
-        /// stays registered, or the garbage collector can free it while native code still calls it.
+        /// alive after the native call returns, so this method holds a reference to it once the
+        /// native result is 0, replacing any delegate held earlier for hDevice. The reference is
+        /// kept until RTKCFUUnRegisterUpdateStatusCallback or RTKCFUCloseEndPoint returns 0 for the
+        /// same handle, or RTKCFUDeInit is called. If registration fails, nothing held changes.
         /// </summary>
-        [DllImport(NativeConsts.DllName, CallingConvention = CallConv)]
-        public static extern int RTKCFURegisterUpdateStatusCallback(IntPtr hDevice, UpdateStatusCallback callback);
+        public static int RTKCFURegisterUpdateStatusCallback(IntPtr hDevice, UpdateStatusCallback callback)
+        {
+            int result = NativeRegisterUpdateStatusCallback(hDevice, callback);
+            if (result == 0)
+            {
+                lock (CallbackLock)
+                {
+                    RegisteredCallbacks[hDevice] = callback;
+                }
+            }
+            return result;
+        }
 
-        [DllImport(NativeConsts.DllName, CallingConvention = CallConv)]
-        public static extern int RTKCFUUnRegisterUpdateStatusCallback(IntPtr hDevice);
+        [DllImport(NativeConsts.DllName, EntryPoint = "RTKCFURegisterUpdateStatusCallback", CallingConvention = CallConv)]
+        private static extern int NativeRegisterUpdateStatusCallback(IntPtr hDevice, UpdateStatusCallback callback);
+
+        /// <summary>
+        /// Returns the native result unchanged. When it is 0, the callback held for hDevice is
+        /// released; otherwise it stays alive in case native code still calls it.
+        /// </summary>
+        public static int RTKCFUUnRegisterUpdateStatusCallback(IntPtr hDevice)
+        {
+            int result = NativeUnRegisterUpdateStatusCallback(hDevice);
+            if (result == 0)
+            {
+                ReleaseCallback(hDevice);
+            }
+            return result;
+        }
+
+        [DllImport(NativeConsts.DllName, EntryPoint = "RTKCFUUnRegisterUpdateStatusCallback", CallingConvention = CallConv)]
+        private static extern int NativeUnRegisterUpdateStatusCallback(IntPtr hDevice);
+
+        private static void ReleaseCallback(IntPtr hDevice)
+        {
+            lock (CallbackLock)
+            {
+                RegisteredCallbacks.Remove(hDevice);
+            }
+        }
        
         [DllImport(NativeConsts.DllName, CallingConvention = CallConv)]
         public static extern int RTKCFUSetTransDelay(IntPtr hDevice, int delay);
